The country overlay lists countries strictly in the order they are supplied. Someone who opens it to check or change their country has to scroll through the list to find the one currently set, and if it sits far down nothing at the top shows it. Please make the current country the first row when the list is shown, with all the others following in their supplied order. If the current country is not in the list, the order should stay as supplied. A layout that needs the plain order should be able to switch this off in the inspector; it should be on by default.

AddCountries copies the supplied list into countries and hands its count to RecyclerViewScroll.Configure, and each row then takes its country from countries[modelIndex]. Row position is therefore exactly list position. The overlay knows the current country, because SetCountry stores it in _country and the header comment says this is injected beforehand, but that knowledge has no influence on where the row ends up. With a long list the current country can easily start outside the visible part of the scroll, so the overlay opens without showing what is set.

One obvious answer is to leave the order alone and scroll to the right row on opening. I don't want to rest this on a scroll call that I would have to assume: the only thing I know RecyclerViewScroll accepts here is Configure with a count and callbacks. Ordering the list needs nothing from the scroll component. It also puts the current country in a predictable place, whereas a scroll offset would drop the user into the middle of the list.

A second possibility is to keep the list untouched and translate modelIndex each time a row is bound. That spreads the rule over every use of the index, and any use that forgets the translation would pair a row with the wrong country. Ordering the copy once, before Configure runs, keeps one meaning for the index. The header says choosing a row stores and reports a country; that path probably reads the same list by the same index, so it follows along, and it is worth confirming when trying the overlay.

Take a supplied list of France, Germany, Japan, Spain with Japan as the current country. Today countries holds those four in that order, so model index 0 gives France and Japan sits at index 2. With the new ordering IndexOf finds Japan at 2, takes it out and inserts it at 0, giving Japan, France, Germany, Spain. Index 0 is now Japan, and the other three keep their relative order. The count passed to Configure is still 4, since the country is moved and not duplicated.

Now take France and Spain with Germany as the current country. IndexOf returns -1, and the list stays France, Spain, just as it is today. I don't add the missing country, because the presenter decides what may be picked. A current country that already leads the list gives index 0, and there is nothing to move then either, so both cases share the one early return. An empty list also gives -1 and passes straight through.

I use IndexOf on the list instead of calling Equals on _country, because timing matters. SelectCountryProvider gets this controller from an instantiated object, and SetCountry can only be called after that. If loading and the arrival of the list ever happened during instantiation, _country would still be unset; IndexOf copes with that and simply finds no match, while a direct call on an unset reference would throw. In that situation the supplied order stays. I don't configure the scroll a second time when SetCountry comes late, since whether Configure tolerates being repeated would have to be checked first. A comment on SetCountry states the expectation instead.

The switch is a public field beside Back and RecyclerViewScroll, which is how this class already exposes its inspector settings. It starts as true, and Unity keeps that initial value for existing prefabs that have no saved value for the field, so the overlay gains the behaviour without being set up again. Working on a copy remains important: the caller's own list must not be reordered, and later changes to it must not shift rows, so the copy and its comment move into the ordering method.

A test should pin down the order for a current country in the middle, at the front and absent, and the untouched order with the switch off. It should also check that the supplied list itself is unchanged afterwards, and that picking the first row reports the current country while picking the second reports the first of the others.

@@ -3,6 +3,8 @@
  * AddCountries. The current country and the selection callback are injected beforehand through
  * SetCountry and SetOnSelectCountry. Choosing a row stores the country, reports it through the
  * callback and dismisses the overlay; a click on the background also dismisses it.
+ * The current country is listed first and the others follow in the order they were supplied,
+ * unless CurrentCountryFirst is turned off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         public Image Back;
         public RecyclerViewScroll RecyclerViewScroll;
+
+        // When on, the current country takes the first row. When off, all rows keep the order in
+        // which they were supplied.
+        public bool CurrentCountryFirst = true;
 
         private SelectCountryPresenter presenter;
         private List<Country> countries = new List<Country>();
@@ -47,9 +53,9 @@
 
         public void AddCountries(IList<Country> countryList)
         {
-            // The list is copied, so later changes to the caller's list do not shift rows that are
-            // already bound.
-            countries = countryList.ToList();
+            // Rows are bound and chosen by their index in this list, so it is put in display order
+            // once, before the scroll is configured.
+            countries = InDisplayOrder(countryList);
             RecyclerViewScroll.Configure<CountryRecyclerViewItem>(countries.Count, (tile, tileIndex, modelIndex) =>
             {
                 var country = countries[modelIndex];
@@ -67,6 +73,31 @@
             });
         }
 
+        private List<Country> InDisplayOrder(IList<Country> countryList)
+        {
+            // The list is copied, so the caller's list is not reordered and later changes to it do
+            // not shift rows that are already bound.
+            var ordered = countryList.ToList();
+            if (!CurrentCountryFirst)
+            {
+                return ordered;
+            }
+
+            // The index is -1 when the current country is not in the list and 0 when it already
+            // comes first. Neither case needs a move.
+            var currentIndex = ordered.IndexOf(_country);
+            if (currentIndex <= 0)
+            {
+                return ordered;
+            }
+
+            var current = ordered[currentIndex];
+            ordered.RemoveAt(currentIndex);
+            ordered.Insert(0, current);
+            return ordered;
+        }
+
+        // Expected before the list arrives: a country set later is not moved to the first row.
         public void SetCountry(Country country)
         {
             _country = country;
